The memory report behind the "Память" button prints the physical, page-file and virtual memory figures as bare numbers. It gives no unit for them, and the load figure has no percent sign. A line like "Общий объем физической памяти: 67108864" does not say whether the number is bytes, kilobytes or pages. Eight- and nine-digit values are also hard to read on a small device screen.

Each size should show its unit, scaled to a readable magnitude, and still give the exact byte count. The load should read clearly as a percentage. The labels and the values they describe should then match.

The click handler fills a MEMORYSTATUS through GlobalMemoryStatus and builds the text by concatenating each uint field except dwLength onto a Russian label. The code's own comment says the memory load is a percentage and the other values are raw byte counts from the native call. Nothing in the output tells the user that. The labels say "объем" (size) and "размер", and the number after them has no unit at all.

So the defect is in what the message shows, not in the interop. A reader of "Объем доступной физической памяти: 23461888" has to know the API convention to see that this is about 22 MB. The load line "Процент использования памяти: 41" is readable, but it is the only value without a unit that is meant to be read as a percent, and it has no "%" either.

The struct and the P/Invoke declaration are correct and must not change. The summary comment on MEMORYSTATUS stresses that field order and the 32-bit uint types have to match the native layout. The fix therefore stays entirely on the presentation side. The fields keep their types and order, and dwLength is still set from Marshal.SizeOf before the call.

I want one small private static helper, placed next to the click handler, that turns a uint byte count into a string. At 1024 bytes or more it gives the value scaled to КБ, МБ or ГБ, followed by the exact count in parentheses. Below 1024 it gives just the number and "байт". Keeping the exact count matters because this is a diagnostic demo, and rounding alone would hide small changes between two presses of the button.

There is an alternative the existing code nearly invites: divide each field by 1024 inline in every Append line and add " КБ". That repeats the same arithmetic six times and still shows five- or six-digit numbers. It also throws away precision for no reason. One helper keeps the Append lines short and uniform, so a later field or unit change happens in one place.

The scaling uses double constants for KB, MB and GB. A comparison such as bytes >= GB then promotes the uint to double, and bytes / GB is a floating-point division, not an integer one. Since uint tops out just under 4 GB, ГБ is the largest unit that can ever be needed. I format the scaled value with "F1" for КБ and МБ and "F2" for ГБ, because at gigabyte scale one decimal is too coarse. The exact count uses "N0" so the digits are grouped. Both standard format strings exist on the Compact Framework, and they follow the current culture. On a Russian device that gives a comma as the decimal mark and spaces as digit separators. No new using directive is needed, because ToString with a format string is already on the uint and double types.

Here are two worked values. Take dwTotalPhys = 67108864. Today the line reads "Общий объем физической памяти: 67108864". With the change it reads "Общий объем физической памяти: 64,0 МБ (67 108 864 байт)" under a Russian culture. Take dwAvailVirtual = 1023, which is unrealistic but exercises the lower bound. Today it prints "1023". With the change it prints "1023 байт", with no parenthesised repeat, because scaling adds nothing there. The boundaries are inclusive. Exactly 1024 gives "1,0 КБ (1 024 байт)", and exactly 1048576 gives "1,0 МБ (1 048 576 байт)".

The zero case needs a look because of the comment above the struct creation. It says any field the native call leaves unset prints as 0. With the helper, zero falls into the below-1024 branch and prints "0 байт", so I update that comment to say exactly that instead of leaving it slightly wrong. The load line only gains " %" before the newline, so a zero load shows "0 %".

The comment above the Append calls also needs rewording. It currently says the values are raw byte counts. That stays true of the data but no longer describes what is printed, so it should say the sizes are shown scaled with the exact byte count beside them. The per-field comments in MEMORYSTATUS say "размер" and "объем" without a unit, which is how the ambiguity started. I add "в байтах" to the size fields so that the struct documents its units too. That is a comment-only change and does not touch the layout. The dwLength and dwMemoryLoad comments already state what they hold and stay as they are.

Nothing outside this form depends on the text of the message box. The struct, the extern declaration and the public Form1 surface keep their names and signatures. The helper is private static, so it adds nothing to the class's public surface. The order of the seven lines in the report, their labels and the single MessageBox.Show call stay exactly as they are. The only visible difference is the value part of each line.

A test, or a manual check on the device, should pin down the helper's boundaries: 0, 1023, 1024, 1048575, 1048576, 1073741824 and uint.MaxValue. The last should come out as roughly 4,00 ГБ with the full grouped count beside it, and nothing should overflow or go negative. Below 1024 the output should carry no parenthesised part. A test should also confirm that the load line ends in " %", and that every size line contains both a scaled unit and "байт" whenever the value is at least 1024. Because the output follows the current culture, any automated check should either fix the culture or compare only the digits and unit words.

@@ -21,12 +21,12 @@
 				/// </summary>
 				public uint dwLength;  //размер структуры
 				public uint dwMemoryLoad; //% использования физической памяти 
-				public uint dwTotalPhys;  //размер физической памяти
-				public uint dwAvailPhys;   //объем доступной физической памяти
-				public uint dwTotalPageFile; //объем файла подкачки
-				public uint dwAvailPageFile; //свободный объем в файле подкачки
-				public uint dwTotalVirtual;  //объем виртуальной памяти
-				public uint dwAvailVirtual;  //свободный объем виртуальной памяти
+				public uint dwTotalPhys;  //размер физической памяти в байтах
+				public uint dwAvailPhys;   //объем доступной физической памяти в байтах
+				public uint dwTotalPageFile; //объем файла подкачки в байтах
+				public uint dwAvailPageFile; //свободный объем в файле подкачки в байтах
+				public uint dwTotalVirtual;  //объем виртуальной памяти в байтах
+				public uint dwAvailVirtual;  //свободный объем виртуальной памяти в байтах
 		}
 	//функция для получения данных о состоянии памяти
 	[DllImport("CoreDll.dll", EntryPoint = "GlobalMemoryStatus")] static public extern void GlobalMemoryStatus( ref MEMORYSTATUS lpBuffer);
@@ -43,23 +43,43 @@
 
 	private void butMemory_Click(object sender, System.EventArgs e)
 	{
-			// A new struct starts zeroed, so any field the native call leaves unset prints as 0.
+			// A new struct starts zeroed, so any size field the native call leaves unset prints as
+			// "0 байт".
 			MEMORYSTATUS ms= new MEMORYSTATUS();
 			ms.dwLength = (uint)Marshal.SizeOf(ms);
 			GlobalMemoryStatus(ref ms);
 			StringBuilder strBld = new StringBuilder();
-			// Memory load is a percentage; the other values are raw byte counts from the native
-			// call.
-			strBld.Append( "Процент использования памяти: "+ms.dwMemoryLoad+ "\n"); 
-			strBld.Append( "Общий объем физической памяти: "+ms.dwTotalPhys+ "\n"); 
-			strBld.Append( "Объем доступной физической памяти: "+ms.dwAvailPhys+ "\n");
-			strBld.Append( "Размер файла подкачки: "+ms.dwTotalPageFile+ "\n");
-			strBld.Append( "Доступный объем в файле подкачки: "+ms.dwAvailPageFile+"\n");
-			strBld.Append( "Общий объем виртуальной памяти: "+ms.dwTotalVirtual +"\n");
-			strBld.Append( "Объем доступной виртуальной памяти: "+ms.dwAvailVirtual+ "\n");
+			// Memory load is a percentage; the other values are byte counts from the native call,
+			// shown scaled to КБ/МБ/ГБ together with the exact number of bytes.
+			strBld.Append( "Процент использования памяти: "+ms.dwMemoryLoad+ " %\n"); 
+			strBld.Append( "Общий объем физической памяти: "+FormatBytes(ms.dwTotalPhys)+ "\n"); 
+			strBld.Append( "Объем доступной физической памяти: "+FormatBytes(ms.dwAvailPhys)+ "\n");
+			strBld.Append( "Размер файла подкачки: "+FormatBytes(ms.dwTotalPageFile)+ "\n");
+			strBld.Append( "Доступный объем в файле подкачки: "+FormatBytes(ms.dwAvailPageFile)+"\n");
+			strBld.Append( "Общий объем виртуальной памяти: "+FormatBytes(ms.dwTotalVirtual) +"\n");
+			strBld.Append( "Объем доступной виртуальной памяти: "+FormatBytes(ms.dwAvailVirtual)+ "\n");
 			MessageBox.Show(strBld.ToString() );	
 	}
 
+
+	//перевод числа байт в строку с единицами измерения
+	private static string FormatBytes(uint bytes)
+	{
+			const double KB = 1024.0;
+			const double MB = KB * 1024.0;
+			const double GB = MB * 1024.0;
+			string scaled;
+			if (bytes >= GB)
+				scaled = (bytes / GB).ToString("F2") + " ГБ";
+			else if (bytes >= MB)
+				scaled = (bytes / MB).ToString("F1") + " МБ";
+			else if (bytes >= KB)
+				scaled = (bytes / KB).ToString("F1") + " КБ";
+			else
+				return bytes.ToString() + " байт";
+			// The exact count stays visible so small changes are not hidden by rounding.
+			return scaled + " (" + bytes.ToString("N0") + " байт)";
+	}
 
 		/// <summary>
 		/// Clean up any resources being used.
